The pattern editor does not cope well with having its template applied more than once. OnApplyTemplate connects the editor to the new view, canvas, overlay and input manager each time, but it never takes back the connections it made to the previous ones. Old parts can keep calling into the editor, coordinate changes can be handled several times over, and the marquee paths may still belong to the old overlay when they are added to the new one. Reapplying the template should leave the editor connected exactly once, to the current parts only. The first application should behave as it does today.

OnApplyTemplate already expects to run more than once. Its own summary says so, and it calls ClearTemplateParts and stops the old canvas's render thread before fetching anything new. What follows, though, is one long run of subscriptions and child additions with no counterpart that undoes them. On a first application that is fine. On a second, the editor has two generations of parts and has only dealt with the old one by clearing it and stopping a thread.

The clearest symptom is the last line of the method, which subscribes InputEventManager_CanvasCoordinatesChanged to InputEventManager. That object is not a template part. The method uses it without creating it, so the same instance probably survives from one template to the next. After the first application the handler is registered once. After the second it is registered twice, and a single coordinate change runs it twice. After the third, three times. Under the new code the handler is taken off before the parts are connected again, so the count is one after every application.

The overlay is the second case, and a harsher one. SelectionMarquee.Path and DetectionAreaMarquee.Path are added to Overlay.Children, and both probably return the same path object for the life of the editor. WPF allows an element only one parent. If the path still sits in the first overlay when the second overlay tries to add it, the Add call throws. With the new code, the second application first removes the path from the first overlay, so the Add finds an element without a parent and succeeds.

The view and the canvas are quieter. Both are replaced along with the template, so their handlers do not pile up on one object. But an old view that still raises LostKeyboardFocus, or an old canvas that raises ChangesRequested, would still reach the editor, whose View and Canvas properties by then point at the new parts. The handler would then act on the wrong generation. Detaching closes that off, and it also stops the old parts from holding the editor through their events.

I have to be careful about ClearTemplateParts, because its body lives elsewhere and may already do some of this. The name suggests it resets the properties or empties the parts, and I should check which. I don't want the fix to depend on the answer. Taking off a handler that is not attached does nothing in C#, and removing an element from a WPF children collection that does not contain it does nothing either. So the disconnecting is harmless if part of the work has already been done.

The same uncertainty decides how the old parts are reached. If ClearTemplateParts sets the properties to null, anything that reads View, Canvas or Overlay afterwards finds no old part to disconnect. The present Canvas?.StopRenderThread() has that weakness too: with a null property it silently skips the stop. I therefore keep the previous view, canvas, overlay and cursor panel in locals before clearing, and both the stop and the disconnecting use those. If the properties survive clearing, the locals refer to the same objects and the stop is the same call as now.

Order matters for the canvas. InitialRequested and ChangesRequested are probably raised in connection with rendering, so I don't want to take their handlers off while the old render thread may still be working. The thread is stopped first, straight after clearing, as it is today, and the handlers come off only then. Putting the disconnecting first would look tidier but would leave a short window in which a running canvas has nobody answering it.

I considered the smaller remedy of writing a removal in front of every subscription. It works for InputEventManager, which is the same object each time, but not for the parts: by the time the new canvas is assigned, a removal on Canvas is aimed at the new canvas, which never had the handler. It does nothing for the marquee paths either, since they have to leave the old overlay. Another route is to clear all the old overlay's children, but a template may put its own elements there, so I remove only the three that the editor added.

Since every subscription now needs a partner, I also split the method. OnApplyTemplate becomes the short sequence of previous parts out, new parts in, and each part gets a method that connects it. The view, the canvas, the overlay and the input manager get a disconnecting method next to that one. Whoever adds a canvas event later sees the matching removal directly below. With a single long method and a distant cleanup block, the two would soon drift apart. The origin part only has its Visibility set, so it needs no disconnecting.

The connecting order has to remain what it is. The view comes first and takes focus after its focus handlers are attached, as the comment there explains. The canvas follows, then the cursor panel and the overlay, with the panel added last so that it draws above both marquees. The input manager comes at the end because Initialize takes the view and the canvas. The calls in OnApplyTemplate follow that sequence, so a first application does the same things in the same order. The comment that spoke of parts assigned above has to name the connecting methods instead.

On a first application there are no previous parts, so the locals are null and null checks skip the view, canvas and overlay. The input manager's handler is removed without a check: nothing is attached yet, and the object itself must exist, since the same method goes on to call Initialize on it. An owner that constructs the editor with an EditingSource and lets WPF apply the template notices nothing different.

One consequence for focus deserves thought. When the new view takes focus while the old one still holds it, the old view may today raise LostKeyboardFocus into the editor just before the new view raises GotKeyboardFocus. With the old view detached, only the second arrives. The editor still ends up focused, which is the state that counts, but I should check that View_LostKeyboardFocus does nothing that a template change relies on.

There is a limit to what this covers. InputEventManager.Initialize receives the new view and canvas each time, and whether it lets go of the previous pair is its own affair. It probably subscribes to their input events, so it deserves a separate look. What I can settle here is the editor's own subscription to it, and that the new parts are handed over only once everything from the old generation has been disconnected.

A test should apply a template to an editor twice on an STA thread. It should check that the second application does not throw, that both marquee paths are children of the second overlay and absent from the first, and that one CanvasCoordinatesChanged event runs the handler once. Raising a focus or mouse event on the first view afterwards should leave the editor untouched. A single application should still give an overlay whose last child is the cursor panel, collapsed. That pins the drawing order as well as the starting state.

@@ -1,8 +1,9 @@
 /*
  * Connects the editor control to the parts of its WPF template and keeps a dictionary of entity
- * visuals for rendering and selection. OnApplyTemplate clears the previous parts and stops the old
- * canvas render thread. It then fetches the view, canvas, overlay and origin parts, subscribes to
- * their events, copies the zoom settings and hands the view and canvas to the input manager.
+ * visuals for rendering and selection. OnApplyTemplate clears the previous parts, stops the old
+ * canvas render thread and disconnects the old parts from the editor. It then fetches the view,
+ * canvas, overlay and origin parts, subscribes to their events, copies the zoom settings and hands
+ * the view and canvas to the input manager.
  * EntityVisualDictionary keys each visual by its entity and sorts new items into selected and
  * unselected lists. Its copy-based methods return changed clones and leave the source dictionary
  * untouched, and its queries leave out items waiting for removal.
@@ -38,16 +39,43 @@
     public partial class PatternEditor : Control, IEditor, IPatternEditor, IResourceLifetimeManager, IGeometryCacheSource, IPanelContentHost
     {
         /// <summary>
-        /// This can run again when the template is reapplied, so the old parts are cleared and the
-        /// previous canvas's render thread is stopped before new parts are fetched. The null check
-        /// covers the first call, when there is no canvas yet.
+        /// This can run again when the template is reapplied, so the old parts are cleared, the
+        /// previous canvas's render thread is stopped and the old parts are disconnected before new
+        /// parts are fetched. The null checks cover the first call, when there are no old parts yet.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The old parts are kept in locals so that they can still be reached if clearing
+            // resets the properties.
+            UIElement previousView = View;
+            Canvas previousCanvas = Canvas;
+            System.Windows.Controls.Canvas previousOverlay = Overlay;
+            UIElement previousCursorView = CursorInformationView;
+
             ClearTemplateParts();
-            Canvas?.StopRenderThread();
-
+            // The render thread stops before the handlers are removed, so a running canvas never
+            // raises a request that nobody answers.
+            previousCanvas?.StopRenderThread();
+
+            DisconnectInputEventManager();
+            if (previousOverlay != null)
+                DisconnectOverlayPart(previousOverlay, previousCursorView);
+            if (previousCanvas != null)
+                DisconnectCanvasPart(previousCanvas);
+            if (previousView != null)
+                DisconnectViewPart(previousView);
+
+            ConnectViewPart();
+            ConnectCanvasPart();
+            ConnectOverlayPart();
+            ConnectOriginPart();
+            ConnectInputEventManager();
+        }
+
+        private void ConnectViewPart()
+        {
             View = this.GetTemplatePart<Grid>(PatternEditorParts.View);
             View.GotKeyboardFocus += View_GotKeyboardFocus;
             View.LostKeyboardFocus += View_LostKeyboardFocus;
@@ -55,7 +83,20 @@
             // Focus is requested only after the focus handlers are attached, so those handlers see
             // this first focus change.
             View.Focus();
-
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made by ConnectViewPart.
+        /// </summary>
+        private void DisconnectViewPart(UIElement view)
+        {
+            view.GotKeyboardFocus -= View_GotKeyboardFocus;
+            view.LostKeyboardFocus -= View_LostKeyboardFocus;
+            view.PreviewMouseDown -= View_PreviewMouseDown;
+        }
+
+        private void ConnectCanvasPart()
+        {
             Canvas = this.GetTemplatePart<Canvas>(PatternEditorParts.Canvas);
             Canvas.Loaded += Canvas_Loaded;
             Canvas.InitialRequested += Canvas_InitialRequested;
@@ -76,6 +117,27 @@
             Canvas.InvertZoomDirection = this.InvertZoomDirection;
             Canvas.DebugIdentifier = this;
             Canvas.Statistics = CanvasStatistics;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made by ConnectCanvasPart.
+        /// </summary>
+        private void DisconnectCanvasPart(Canvas canvas)
+        {
+            canvas.Loaded -= Canvas_Loaded;
+            canvas.InitialRequested -= Canvas_InitialRequested;
+            canvas.ChangesRequested -= Canvas_ChangesRequested;
+
+            canvas.Viewer.ViewChanged -= Viewer_ViewChanged;
+            canvas.Viewer.PanningViewChanged -= Viewer_PanningViewChanged;
+
+            canvas.ContextMenuOpening -= Canvas_ContextMenuOpening;
+            canvas.ContextMenuClosing -= Canvas_ContextMenuClosing;
+            canvas.DpiScaleChanged -= Canvas_DpiScaleChanged;
+        }
+
+        private void ConnectOverlayPart()
+        {
             // The cursor panel starts collapsed and binds to the editor through its DataContext.
             CursorInformationView = new CursorInformationView
             {
@@ -89,12 +151,39 @@
             Overlay.Children.Add(SelectionMarquee.Path);
             Overlay.Children.Add(DetectionAreaMarquee.Path);
             Overlay.Children.Add(CursorInformationView);
-
+        }
+
+        /// <summary>
+        /// WPF allows an element only one parent, so the marquee paths have to leave the old overlay
+        /// before they can join a new one. Children that the template itself defines are left alone.
+        /// </summary>
+        private void DisconnectOverlayPart(
+            System.Windows.Controls.Canvas overlay, UIElement cursorView)
+        {
+            overlay.Children.Remove(SelectionMarquee.Path);
+            overlay.Children.Remove(DetectionAreaMarquee.Path);
+            overlay.Children.Remove(cursorView);
+        }
+
+        private void ConnectOriginPart()
+        {
             Origin = this.GetTemplatePart<System.Windows.Controls.Canvas>(PatternEditorParts.Origin);
             Origin.Visibility = IsShowingOrigin ? Visibility.Visible : Visibility.Collapsed;
-
-            // This runs last because the input manager needs the view and canvas that were
-            // assigned above.
+        }
+
+        /// <summary>
+        /// The input manager is not a template part, so without this every reapplied template would
+        /// add one more call of the same handler.
+        /// </summary>
+        private void DisconnectInputEventManager()
+        {
+            InputEventManager.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
+        }
+
+        private void ConnectInputEventManager()
+        {
+            // This runs last because the input manager needs the view and canvas that are assigned
+            // by ConnectViewPart and ConnectCanvasPart.
             InputEventManager.Initialize(View, Canvas, EditingSource);
             InputEventManager.CanvasCoordinatesChanged += InputEventManager_CanvasCoordinatesChanged;
 
